The debug panel lists every variable of the chosen kind in a four-column grid, with no way to narrow it down. A table with many entries means scanning the whole grid for one name, and the grid runs off the bottom of the screen with no scrolling. Add a name filter to the panel, in the space beside the BOOLS/INTS/FLOATS/STRINGS buttons. Typing part of a name should show only the matching variables, ignoring case. There should be a quick way to clear the filter, and a short message when nothing matches.

Right now OnGUI lays out the table buttons and then the row of four mode buttons. After that it resets x to 16 and calls one of ShowBools, ShowInts, ShowFloats or ShowStrings for the selected table. Each Show method walks the table's dictionary values and skips nulls with `continue` before `count` moves on. It places the rest in a four-column grid using `count / xCount` and `count % xCount`. Nothing limits what gets drawn. Every non-null variable of the chosen kind gets a cell, and there is no scroll view, so a large table runs past the bottom of the screen. The only way to find one variable is to read the whole grid.

The natural fix is a substring filter on `dataVar.name`. The Show methods already have a place to hook it in. The null check skips an entry without advancing `count`, and the ShowBools summary says so: skipped nulls leave no gap. If a second `continue` for names that do not match sits right after the null check, filtered-out variables vanish the same way and the rest close up into a tight grid. That keeps the layout code untouched. I prefer this over drawing hidden cells greyed out or empty, because the point is to bring the wanted variable to the top-left where it can be seen.

The filter text lives in a new private static string next to `debugMode`. It starts as the empty string, and an empty filter means show everything, so the grid looks exactly as it does today until someone types. I make it static for the same reason `debugMode` and `selectedDataTable` are static. When the user switches from BOOLS to INTS, or to another table, the filter stays. That is usually what you want when hunting for a name that shows up under several kinds. It also survives the component being disabled, like the other two.

For the match itself I add a small static helper. It returns true for an empty filter. Otherwise it returns true when the name contains the filter under `System.StringComparison.OrdinalIgnoreCase`. I write the enum fully qualified rather than adding `using System;`. That way no unqualified name in the file can start to clash with a UnityEngine type. The helper also treats a null name as no match when a filter is set, so `IndexOf` is never called on null. I use ordinal comparison because these are identifiers, not prose, and culture rules have nothing to add there.

Where the field goes follows from the layout. The mode buttons use columns 0 to 3 at `x + (width + xPad) * n`, and the table grid above uses six columns. That leaves columns 4 and 5 free on the mode row. The filter text field goes in column 4 and a CLEAR button in column 5. At a 640-pixel-wide screen, factor is 1, x is 96 and width is 80. The field then starts at 96 + 84 × 4 = 432 and the button at 516, ending at 596, inside the screen. At 1280 pixels the same formulas give 848 and 1012, ending at 1172. An empty IMGUI text field gives no hint of what it is for, so while the filter is empty I draw a "FILTER" label over the same rect. Labels do not take input, so this does not get in the way of clicking into the field.

CLEAR sets the filter back to the empty string. One IMGUI detail matters here. If the text field still has keyboard focus, its editor keeps showing its own copy of the text, even after the backing string changes. So the button also sets `GUIUtility.keyboardControl` to 0 to drop that focus, and the field then redraws from the cleared value on the next event.

Order of drawing matters too. IMGUI hands out control ids in drawing order. The filter field is drawn before any editor, so its id does not depend on how many editors follow. Typing a letter changes how many cells are drawn under it, but the focus stays in the filter field. If the field sat below the grid, every keystroke that hid or revealed a variable would shift its id, and focus would jump. The editors themselves will still shift ids when the filter changes. That is fine, because while typing in the filter none of them has focus.

To say "nothing matches", OnGUI has to know how many cells were drawn. I change the four Show methods from void to int and have each return its final `count`. These methods are private and only OnGUI calls them, so the new return type touches nothing outside the class. In OnGUI a local `shown` starts at -1, and each case assigns the Show method's result. The default case leaves -1, so a `debugMode` that matches no case still draws nothing, as the field's summary promises. After the switch, if `shown` is 0 and the filter is not empty, a label says that no variables of that kind match the filter text. The label sits at the top-left of the editor area, where the first cell would have been. A table that simply has no variables of that kind, with no filter, still shows nothing, the same as now.

Take a table with bools named doorOpen, doorLocked, lightOn and hasKey, in that order, on a 1280-pixel screen. The editor width is (int)(128 × 2) = 256. Today all four are drawn at x = 16, 276, 536 and 796 in one row. With the filter set to "door", lightOn and hasKey are skipped. doorOpen lands at 16 and doorLocked at 276, and ShowBools returns 2. With "DOOR" the result is the same, because the comparison ignores case. With "xyz" every variable is skipped, ShowBools returns 0, and the no-match label appears in place of the grid.

There is one interaction to check in ShowFloats. It keeps `floatTexts` per variable so a partly typed value like "1." is not cut back before the next digit comes. A filtered-out float is skipped before that dictionary is read or written, so its stored text stays as it is. When the filter lets it back in, the same check as before decides whether that text is shown again. Nothing about float editing changes while the variable is visible.

ShowStrings writes the field back on every event, and ShowBools writes the toggle back on every event. A hidden variable is not drawn, so nothing is written back for it. That is correct: its value stays exactly as stored. ShowInts behaves the same way, and `dataVar.Set` is only reached for visible variables.

Some comments have to change. The ShowBools summary describes only nulls as leaving no gap, so it now mentions the filter too, and notes that the method returns the number it drew, as the other Show methods do. The existing comment above the editor block, about starting near the left edge, stays true as it is.

A test, or a manual check in play mode, should pin down several things. An empty filter draws every non-null variable, with the same positions as before. Matching is a case-insensitive substring match. Hidden variables leave no gap in the grid. The no-match label appears only when a filter is set and nothing matched, not for an empty table. CLEAR empties both the filter and the field's displayed text, even while the field has focus. Switching the mode or the table keeps the filter text.

@@ -21,6 +21,13 @@
 		/// </summary>
 		private static string debugMode = "BOOLS"; //STRINGS //INTS
 
+		/// <summary>
+		/// Text typed into the filter field. While it is not empty, the Show methods list only the
+		/// variables whose name contains it, ignoring case. Static like debugMode, so it is kept
+		/// when the table or the kind changes.
+		/// </summary>
+		private static string nameFilter = "";
+
 		private int dataTableIndex = 0;
 		private static DataTable selectedDataTable;
 
@@ -112,32 +119,49 @@
 				debugMode = "STRINGS";
 			}
 
+			// The filter sits in the two columns the mode buttons leave free. It is drawn before
+			// the editors, so its control keeps the same id however many editors follow it.
+			Rect filterRect = new Rect(x + (width + xPad) * 4, y, width, height);
+			nameFilter = GUI.TextField(filterRect, nameFilter);
+			if (string.IsNullOrEmpty(nameFilter))
+			{
+				GUI.Label(filterRect, "FILTER");
+			}
+			if (GUI.Button(new Rect(x + (width + xPad) * 5, y, width, height), "CLEAR"))
+			{
+				nameFilter = "";
+				// A focused text field keeps showing its own copy of the text, so drop the focus.
+				GUIUtility.keyboardControl = 0;
+			}
+
 			// The editors below start near the left edge rather than under the buttons.
 			x = 16;
 			y += height + (yPad * 2);
 
 			if (selectedDataTable != null)
 			{
+				// Stays -1 when debugMode matches no case, so no message is shown then.
+				int shown = -1;
 				switch (debugMode)
 				{
 					case "BOOLS":
 						{
-							ShowBools(x, y, (int)(128f * factor), height, xPad, yPad);
+							shown = ShowBools(x, y, (int)(128f * factor), height, xPad, yPad);
 							break;
 						}
 					case "INTS":
 						{
-							ShowInts(x, y, (int)(140f * factor), (int)(36f * factor), xPad, yPad);
+							shown = ShowInts(x, y, (int)(140f * factor), (int)(36f * factor), xPad, yPad);
 							break;
 						}
 					case "FLOATS":
 						{
-							ShowFloats(x, y, (int)(140f * factor), (int)(36f * factor), xPad, yPad);
+							shown = ShowFloats(x, y, (int)(140f * factor), (int)(36f * factor), xPad, yPad);
 							break;
 						}
 					case "STRINGS":
 						{
-							ShowStrings(x, y, (int)(140f * factor), (int)(36f * factor), xPad, yPad);
+							shown = ShowStrings(x, y, (int)(140f * factor), (int)(36f * factor), xPad, yPad);
 							break;
 						}
 					default:
@@ -145,14 +169,21 @@
 							break;
 						}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Lays out one toggle per non-null bool in four columns. Skipped nulls do not advance
-		/// count, so they leave no gap. The toggle result is written back on every GUI event.
-		/// </summary>
-		private void ShowBools(int xPos, int yPos, int width, int height, int xSpacing, int ySpacing)
+
+				if (shown == 0 && !string.IsNullOrEmpty(nameFilter))
+				{
+					GUI.Label(new Rect(x, y, (int)(280f * factor), height), "No " + debugMode + " match \"" + nameFilter + "\"");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays out one toggle per non-null bool whose name passes the filter, in four columns.
+		/// Skipped nulls and filtered-out names do not advance count, so they leave no gap. The
+		/// toggle result is written back on every GUI event. Returns the number of toggles drawn;
+		/// the other Show methods return their count the same way.
+		/// </summary>
+		private int ShowBools(int xPos, int yPos, int width, int height, int xSpacing, int ySpacing)
 		{
 			int count = 0;
 			int xCount = 4;
@@ -161,6 +192,7 @@
 			foreach (var dataVar in bools.Values)
 			{
 				if (dataVar == null) continue;
+				if (!MatchesFilter(dataVar.name)) continue;
 
 				int yVal = count / xCount;
 				int xVal = count % xCount;
@@ -171,8 +203,9 @@
 				dataVar.Value = GUI.Toggle(new Rect(x, y, width, height), dataVar.Value, dataVar.name);
 				count++;
 			}
-		}
-		private void ShowInts(int xPos, int yPos, int width, int height, int xSpacing, int ySpacing)
+			return count;
+		}
+		private int ShowInts(int xPos, int yPos, int width, int height, int xSpacing, int ySpacing)
 		{
 			int count = 0;
 			int xCount = 4;
@@ -181,6 +214,7 @@
 			foreach (var dataVar in ints.Values)
 			{
 				if (dataVar == null) continue;
+				if (!MatchesFilter(dataVar.name)) continue;
 
 				int yVal = count / xCount;
 				int xVal = count % xCount;
@@ -206,9 +240,10 @@
 				}
 				count++;
 			}
-		}
-
-		private void ShowFloats(int xPos, int yPos, int width, int height, int xSpacing, int ySpacing)
+			return count;
+		}
+
+		private int ShowFloats(int xPos, int yPos, int width, int height, int xSpacing, int ySpacing)
 		{
 			int count = 0;
 			int xCount = 4;
@@ -217,6 +252,7 @@
 			foreach (var dataVar in floats.Values)
 			{
 				if (dataVar == null) continue;
+				if (!MatchesFilter(dataVar.name)) continue;
 
 				int yVal = count / xCount;
 				int xVal = count % xCount;
@@ -247,9 +283,10 @@
 				}
 				count++;
 			}
-		}
-
-		private void ShowStrings(int xPos, int yPos, int width, int height, int xSpacing, int ySpacing)
+			return count;
+		}
+
+		private int ShowStrings(int xPos, int yPos, int width, int height, int xSpacing, int ySpacing)
 		{
 			int count = 0;
 			int xCount = 4;
@@ -258,6 +295,7 @@
 			foreach (var dataVar in strings.Values)
 			{
 				if (dataVar == null) continue;
+				if (!MatchesFilter(dataVar.name)) continue;
 
 				int yVal = count / xCount;
 				int xVal = count % xCount;
@@ -272,6 +310,19 @@
 				dataVar.Value = newvalue;
 				count++;
 			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when the filter is empty or the name contains it, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(string name)
+		{
+			if (string.IsNullOrEmpty(nameFilter))
+			{
+				return true;
+			}
+			return name != null && name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
